The tournament tickets report names a default action and, separately, offers a list of actions. Nothing makes the two agree. A derived descriptor can replace the default with an action the list does not offer, or even with the separator between the groups, and reading the list gives no sign of the mistake. Reading the action list should fail with an InvalidOperationException that names the descriptor and the offending type in both cases. A null default should stay accepted, and the report as it stands must keep the same default and the same actions in the same order.

The default action and the action list are two separate answers from the same descriptor. DefaultActionType returns typeof(ChangeTicketsAction), and ActionTree returns a new array that happens to contain a ChangeTicketsAction. The only thing tying them together is a comment saying that the default also appears in the tree. That is true today, but it is a statement to the reader, not something the code holds anyone to.

The agreement can break from outside this code. Both properties are overrides and neither is sealed, so a derived descriptor can replace DefaultActionType and inherit ActionTree untouched. If it returns a type the array does not contain, the array is still handed back as if all were well. The report would then have a default that the user cannot find among its actions, and whatever consumes the pair probably fails later, or does nothing, far from the mistake. It can break from inside too, if someone drops the default's entry from the array and forgets the other property.

The separator is the less obvious case. ActionSeparator sits in the same array as the real actions, because it has to be an ITreeConfigActionItem to mark the gap between the groups. A plain membership test would therefore accept typeof(ActionSeparator) as a default, although it is there to divide the list and not to do anything to a ticket. I want that refused explicitly, before the search, with wording that says what is wrong instead of claiming that the type is absent.

The check belongs in the ActionTree getter. Placing it in the DefaultActionType getter looks natural, but an override of that property replaces the getter, so the check would be skipped in exactly the case that needs it. ActionTree is the inherited half, and reading DefaultActionType from there goes through the override and sees the value the derived descriptor really supplies. A constructor check would mean calling overridable members before a derived constructor has run, which I would rather avoid.

I also prefer throwing to repairing. Falling back to ChangeTicketsAction, or slipping the missing action into the list, would hide the error and give the user something nobody chose. A wrong default is a programming mistake, and InvalidOperationException fits a descriptor whose own parts contradict each other. The message carries the runtime type name of the descriptor, so a derived class is named as itself, together with the name of the type it gave as default.

Take the report as it stands. The default is ChangeTicketsAction and the array has twelve entries: seven open actions, the separator and four editing actions. Today the getter returns that array directly. With the check, the search finds its match at the eleventh entry and the same twelve entries come back in the same order. Now take a derived descriptor called CustomTicketDescriptor whose default is typeof(string). Today it receives the twelve entries without complaint; afterwards the read throws with "CustomTicketDescriptor: default action String is not in the action tree." With typeof(ActionSeparator) as its default, today's result is again the plain array, and the new one is "CustomTicketDescriptor: the separator ActionSeparator cannot be the default action."

Two finer points need a decision. A null default names no action at all, so there is nothing to compare, and I let it through as it passes now; whether the surrounding framework gives null a meaning still has to be checked. And I compare exact types. If the default is merely a base class of an offered action, that base class is not itself offered, so accepting it would blur the very thing being checked.

Calling DefaultActionType from ActionTree has a cost that must be written down. A derived default that works out its answer by reading ActionTree would now call itself without end, so the comment on the property has to warn against it. There is also a restriction: a descriptor that takes the inherited list, appends its own action and makes that one the default is refused, because the inherited getter runs before the addition. Such a descriptor has to build its whole list itself. I accept that, since the inherited list on its own really does lack the default, and I know of no descriptor that does this.

Existing use is unaffected. The poker games folder creates the descriptor with its parameterless constructor, and the links manager only uses its type to find a node; neither replaces the default. The extra work per read is one short walk over an array that is built anew each time anyway, so I see no reason to remember the outcome between reads.

A test should pin the unmodified descriptor first: reading the list does not throw, and it yields the twelve types in their present order. Then small derived descriptors cover the rest: an offered action such as SetExpirationDateAction as default succeeds, null succeeds, an unlisted type throws, and the separator throws. For the two failures I would check the exception type and that both names occur in the message, and also that the two messages differ, since telling those mistakes apart is the reason for having two branches.

@@ -3,7 +3,8 @@
  * rows and BLTournamentTicketFilter narrows them. The action list first offers actions that open
  * sit'n'go, tournament, live tournament and windfall settings or explorers from the tickets, then
  * actions that change the tickets. The permission, default action and action list are all built
- * fresh on each read.
+ * fresh on each read. Reading the action list also checks that the default action is one of the
+ * actions it offers, because a derived descriptor can replace the default on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
         public override Type DefaultActionType {
             get {
                 // ChangeTicketsAction is the default and also appears in ActionTree, third in the
-                // editing group.
+                // editing group. An override must likewise name an action that ActionTree offers,
+                // or null for none; otherwise reading ActionTree throws. ActionTree reads this
+                // property for that check, so an override must not read ActionTree in turn.
                 return typeof(ChangeTicketsAction);
             }
         }
@@ -67,8 +70,9 @@
                 // New array per read. The first group holds seven open actions. Sit'n'go,
                 // tournament and windfall each get a setting entry and an explorer entry, while
                 // live tournament gets only a setting entry. After the one separator come the four
-                // editing actions, ending with DeleteTicketsAction.
-                return new ITreeConfigActionItem[]
+                // editing actions, ending with DeleteTicketsAction. The array is only handed out
+                // once the default action has been found in it.
+                ITreeConfigActionItem[] actions = new ITreeConfigActionItem[]
                 {
                     new OpenSitNGoSettingFromTicketsAction(),
                     new OpenTournamentSettingFromTicketsAction(),
@@ -78,14 +82,46 @@
                     new OpenPokerWindfallSettingFromTicketsAction(),
                     new OpenPokerWindfallExplorerAction(),
 
+                    // An item of the tree but not an action, so never accepted as the default.
                     new ActionSeparator(),
 
                     new SetStartingStackAction(),
                     new SetExpirationDateAction(),
+                    // Has to stay in the list as long as DefaultActionType names it.
                     new ChangeTicketsAction(),
                     new DeleteTicketsAction()
                 };
+
+                CheckDefaultActionIsOffered(actions);
+                return actions;
             }
+        }
+
+        // DefaultActionType can be replaced without touching the list above, so the two are
+        // compared each time the list is read. A null default names no action and is left alone.
+        // Only the exact type counts: a base class of an offered action is not itself offered.
+        private void CheckDefaultActionIsOffered(IList<ITreeConfigActionItem> actions) {
+            Type defaultActionType = DefaultActionType;
+            if (defaultActionType == null) {
+                return;
+            }
+
+            // The separator would be found in the list, so it has to be refused before the search.
+            if (defaultActionType == typeof(ActionSeparator)) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the separator {1} cannot be the default action.",
+                    GetType().Name, defaultActionType.Name));
+            }
+
+            foreach (ITreeConfigActionItem action in actions) {
+                if (action.GetType() == defaultActionType) {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0}: default action {1} is not in the action tree.",
+                GetType().Name, defaultActionType.Name));
         }
     }
 }
